A layer can carry a layer-wide style override and also overrides tied to zoom ranges, but the two cannot be combined. A zoom override that sets only a brush leaves its pen, symbol, line and font unset even when the layer-wide override defines them, and a zoom override on a grid or raster layer can only ever carry a vector style. Let callers who hold a layer-wide override get per-zoom themes that fall back to it, with grid and raster adjustments carried into each zoom range. Existing calls must keep returning what they return today.

There are two separate ways to a theme here. The static `GetOverrideThemes` turns per-zoom records into themes, and the instance method `GetTheme` turns whatever a constructor captured into a single layer-wide theme. Neither knows about the other. A layer that has both kinds of override therefore gets two unrelated answers, and nothing in this class can express "this zoom range, but otherwise styled like the rest of the layer".

The cause on the vector side is in `GetStyleOverrideTheme`. It declares `tempBrush`, `tempLine`, `tempPen`, `tempSymbol` and `tempFont` as null and fills each from the first entry of the matching list when that list has one. A null or empty list leaves the slot null, and the null goes straight to `BuildCompositeStyle`. The method is static, so it has no layer-wide style to reach for even where the caller has one.

On the grid and raster side the gap is wider. `GetTheme` looks at `_overrideThemeType` and picks between `BuildCompositeStyle`, `BuildGridStyle` and `BuildRasterStyle`. The per-record method makes no such choice and always calls `BuildCompositeStyle`. A contrast or opacity setting captured by the second constructor can therefore never be limited to a zoom range, because the only path that honours the records ignores the kind altogether.

The builder instance already holds everything a fallback needs: five vector styles, or the adjustments and the kind. So I want an instance method, `GetThemes`, that takes the records and produces one theme for each, using the instance's own fields wherever a record is silent. That keeps the meaning of "layer-wide" in one place, and I do not have to pass a dozen values through another static signature.

The alternative the code suggests is a second static `GetOverrideThemes` with extra parameters for the fallback styles. It would need the five styles for vector layers and contrast, brightness, opacity, grey scale, kind, color and transparency for the others, which only repeats the two constructors. Another option is for the caller to patch the records before passing them in, but that changes layer data just to compute a theme, and it does nothing for grid or raster layers.

To share the choice of build call, I move the three branches out of `GetTheme` into a private `BuildStyle` that takes the five vector styles as arguments. `GetTheme` passes its own fields, so it makes the same call with the same values as now. The per-record method passes the slots it has resolved. For the Grid and Raster kinds `BuildStyle` leaves those arguments alone and reads the captured adjustments, which is what `GetTheme` does today.

With that in place the fallback itself is tiny. Each of the five locals starts from the matching field and not from null, and the existing checks still overwrite it when the record has an entry. `GetStyleOverrideTheme` has to lose its `static` modifier to see the fields. It is private, so no caller outside the class can notice.

`GetOverrideThemes` stays public and static with the same signature, and it becomes a call to `GetThemes` on a builder made from five nulls. That picks the vector constructor without ambiguity, since the fourth parameter of the other one is a `bool` and cannot take null. The vector constructor fixes the kind to Normal, so every fallback is null and the composite build receives the same arguments as before. `ResourceDefinitionFactory` calls this method with `layer.STYLE_OVERRIDES`, and that call needs no change.

Take a record with one brush B1 and no other styles, on a layer whose layer-wide override has brush B0 and pen P0. Today the record yields `BuildCompositeStyle(B1, null, null, null, null)`, and P0 is lost in that zoom range. Through `GetThemes` on the layer-wide builder the call becomes `BuildCompositeStyle(B1, P0, null, null, null)`: the record's brush wins, the layer's pen survives, and the slots neither side sets stay null. `GetOverrideThemes` still gives the first result for the same record.

For a raster builder with contrast "60", brightness "50", opacity "80", no grey scale and the default color and transparency, a record with no styles today gives a composite of five nulls. Through `GetThemes` it gives `BuildRasterStyle("60", "50", "80", false, "", null)`, bound to that record. If such a record does carry a brush, the brush is not used, because a vector style has no place in the raster build. The constructor comment should say so, since a caller might otherwise expect a mixture.

Visibility is the one thing that must not fall back. `GetTheme` always marks its theme renderable, whereas a record has its own flag and is hidden only when that flag equals the hidden constant. If the layer-wide value took over, a zoom range the user has deliberately hidden would reappear. So the record's flag and zoom limits stay in charge, and only the style comes from the layer-wide side.

I also have to decide what null or empty input means for `GetThemes`. It could return the layer-wide theme as a lone entry, but then the count would no longer match the records, and a caller that also adds `GetTheme()` would end up with it twice. An empty list keeps the rule already documented for `GetOverrideThemes`. It follows that zoom levels outside every record get nothing from this method; a caller wanting the layer-wide style there adds `GetTheme()` itself. Which theme wins where the two overlap probably depends on their order, and that should be checked before wiring it up.

A kind that matches none of the three branches gives a null style today, and `GetTheme` still returns a renderable theme. `BuildStyle` keeps that by starting from null and returning it untouched. The comment explaining it belongs partly to the branches and partly to the theme, so I split it between the two methods. `ThemeBuilderFactory` creates these builders, probably handing them out as `IThemeDefinitionBuilder`; I leave the interface alone, so a caller of `GetThemes` needs the concrete type.

Tests should pin the merge slot by slot: a record style beats the layer-wide one, a missing or empty list takes the layer-wide one, and a slot absent on both sides stays null. A Grid and a Raster builder should each give one theme per record with the adjusted style, and a hidden record should stay hidden under a layer-wide builder. Two checks guard existing behaviour: `GetOverrideThemes` leaves missing slots unset, and null or empty input gives an empty list from both methods.

@@ -4,7 +4,8 @@
  * style, zoom visibility constraints and a visibility flag. The instance path handles one
  * layer-wide override. A constructor captures either vector styles or grid/raster adjustments
  * along with the override kind, and GetTheme later chooses the StyleDefinitionHelper build call
- * that matches that kind.
+ * that matches that kind. GetThemes joins the two paths: it gives one theme per zoom override
+ * record, and the captured layer-wide override supplies whatever style the record leaves out.
  */
 using System.Collections.Generic;
 using ObdaLor.MiProInterOp;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Vector form: the kind is fixed to Normal, so GetTheme builds a composite style from
-        /// these five styles. Any of the five may be null, because the per-record path below also
-        /// passes nulls for missing styles.
+        /// these five styles. Any of the five may be null, and GetOverrideThemes passes five nulls
+        /// because it has no layer-wide override. In GetThemes each style fills its slot for the
+        /// records that bring no style of their own for it.
         /// </summary>
         public OverrideThemeDefinitionBuilder(MapBasicBrush overrideBrush, MapBasicPen overridePen,
             MapBasicSymbol overrideSymbol, MapBasicPen overrideLine, MapBasicFont overrideFont)
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Grid/raster form: GetTheme reads color and transparency only when the kind is Raster,
-        /// and a Grid kind ignores them.
+        /// and a Grid kind ignores them. In GetThemes these adjustments style every record, and
+        /// the vector styles of a record are not used.
         /// </summary>
         public OverrideThemeDefinitionBuilder(string contrast, string brightness, string opacity, bool greyScale, OverrideLayerType overrideThemeType, string color="", bool? isTransparent=null)
         {
@@ -65,9 +68,24 @@
         }
         /// <summary>
         /// Returns an empty list, never null, for null or empty input. Otherwise it returns one
-        /// theme per record in input order, so three records give three themes.
+        /// theme per record in input order, so three records give three themes. Styles missing
+        /// from a record stay unset; use GetThemes to take them from a layer-wide override.
         /// </summary>
         public static List<Theme> GetOverrideThemes(List<MiProStyleOverrideInfo> styleOverrideInfos)
+        {
+            var withoutLayerWideOverride = new OverrideThemeDefinitionBuilder(null, null, null, null, null);
+            return withoutLayerWideOverride.GetThemes(styleOverrideInfos);
+        }
+
+        /// <summary>
+        /// Combines this layer-wide override with per-zoom records. The list has one theme per
+        /// record in input order and is empty, never null, for null or empty input. A Normal kind
+        /// prefers the styles of the record and falls back to the layer-wide style slot by slot,
+        /// while a Grid or Raster kind applies its adjustments to every record. Zoom range and
+        /// visibility always come from the record. Zoom levels outside all records are not
+        /// covered, so add GetTheme for those if needed.
+        /// </summary>
+        public List<Theme> GetThemes(List<MiProStyleOverrideInfo> styleOverrideInfos)
         {
             var themes = new List<Theme>();
             if (styleOverrideInfos != null && styleOverrideInfos.Count>0)
@@ -85,13 +103,29 @@
         public Theme GetTheme()
         {
             var styleOverrideTheme = new StyleOverrideTheme();
+            // BuildStyle may give null for an unknown kind, and the theme is then returned with no
+            // style but still renderable.
+            styleOverrideTheme.style = BuildStyle(_overrideBrush, _overridePen, _overrideSymbol, _overrideLine, _overrideFont);
+            // Layer-wide overrides are always marked renderable here, while per-record overrides
+            // below take visibility from their own flag.
+            styleOverrideTheme.renderable = true;
+            return styleOverrideTheme;
+        }
+
+        /// <summary>
+        /// Chooses the build call that matches _overrideThemeType. The five vector styles count
+        /// only for the Normal kind, and the other kinds read the captured adjustments instead.
+        /// </summary>
+        private MapBasicCompositeStyle BuildStyle(MapBasicBrush brush, MapBasicPen pen,
+            MapBasicSymbol symbol, MapBasicPen line, MapBasicFont font)
+        {
             var styleDefinitionHelper = new StyleDefinitionHelper();
+            // A kind that matches none of the three branches leaves partialStyle null.
             MapBasicCompositeStyle partialStyle = null;
-            // A kind that matches none of the three branches leaves partialStyle null, so the
-            // theme is returned with no style but still renderable.
             if (_overrideThemeType.Equals(OverrideLayerType.Normal))
             {
-              partialStyle = (MapBasicCompositeStyle)styleDefinitionHelper.BuildCompositeStyle(_overrideBrush, _overridePen, _overrideSymbol, _overrideLine, _overrideFont);}
+                partialStyle = (MapBasicCompositeStyle)styleDefinitionHelper.BuildCompositeStyle(brush, pen, symbol, line, font);
+            }
             else if (_overrideThemeType.Equals(OverrideLayerType.Grid))
             {
                 partialStyle =  (MapBasicCompositeStyle)styleDefinitionHelper.BuildGridStyle(_contrast, _brightness, _opacity, _greyScale);
@@ -100,49 +134,42 @@
             {
                 partialStyle = (MapBasicCompositeStyle)styleDefinitionHelper.BuildRasterStyle(_contrast, _brightness, _opacity, _greyScale, _color, _isTransparent);
             }
-            styleOverrideTheme.style = partialStyle;
-            // Layer-wide overrides are always marked renderable here, while per-record overrides
-            // below take visibility from their own flag.
-            styleOverrideTheme.renderable = true;
-            return styleOverrideTheme;
+            return partialStyle;
         }
 
-        private static Theme GetStyleOverrideTheme(MiProStyleOverrideInfo styleOverrideInfo)
+        private Theme GetStyleOverrideTheme(MiProStyleOverrideInfo styleOverrideInfo)
         {
             // Only the first entry of each style list is used, and a null or empty list leaves
-            // that slot null. For example, two brushes and no pens give the first brush and a null
-            // pen.
-            MapBasicBrush tempBrush = null;
+            // that slot to the layer-wide style, which may be null too. For example, two brushes
+            // and no pens give the first brush and the layer-wide pen.
+            MapBasicBrush tempBrush = _overrideBrush;
             if (styleOverrideInfo.BRUSHES != null && styleOverrideInfo.BRUSHES.Count>0)
             {
                 tempBrush = styleOverrideInfo.BRUSHES[0];
             }
-            MapBasicPen tempLine = null;
+            MapBasicPen tempLine = _overrideLine;
             if (styleOverrideInfo.LINES != null && styleOverrideInfo.LINES.Count>0)
             {
                 tempLine = styleOverrideInfo.LINES[0];
             }
-            MapBasicPen tempPen = null;
+            MapBasicPen tempPen = _overridePen;
             if (styleOverrideInfo.PENS != null && styleOverrideInfo.PENS.Count>0)
             {
                 tempPen = styleOverrideInfo.PENS[0];
             }
-            MapBasicSymbol tempSymbol = null;
+            MapBasicSymbol tempSymbol = _overrideSymbol;
             if (styleOverrideInfo.SYMBOLS != null && styleOverrideInfo.SYMBOLS.Count>0)
             {
                 tempSymbol = styleOverrideInfo.SYMBOLS[0];
             }
-            MapBasicFont tempFont = null;
+            MapBasicFont tempFont = _overrideFont;
             if (styleOverrideInfo.FONTS != null && styleOverrideInfo.FONTS.Count>0)
             {
                 tempFont = styleOverrideInfo.FONTS[0];
             }
 
-            var styleDefinitionHelper = new StyleDefinitionHelper();
-            var tempStyle = (MapBasicCompositeStyle)styleDefinitionHelper.BuildCompositeStyle(
-                tempBrush,
-                tempPen, tempSymbol,
-                tempLine, tempFont);
+            // For a Grid or Raster kind the slots above are ignored in favour of the adjustments.
+            var tempStyle = BuildStyle(tempBrush, tempPen, tempSymbol, tempLine, tempFont);
 
             // The theme is hidden only when the visibility flag equals the hidden constant, and
             // any other value renders it. The override's zoom maximum, minimum, unit and scale
